The Weibull-type distribution reports NaN for its mode and median. Both have exact closed forms, so summaries and charts that show them get nothing useful today. They should report the real mode and median, consistent with the moments and quantile already given.

GetMode and GetMedian both return double.NaN. The comment in GetMode says the mode cannot be calculated directly. Yet the header comment and GetMoment already rely on one fact: the CDF exponent equals Rate^Shape1 * (x/Scale)^(Shape1*Shape2). That makes X a Weibull variable with shape k = Shape1*Shape2. Matching (x/λ)^k to that exponent gives a scale of λ = Scale * Rate^(-1/Shape2). Both missing summaries follow from this.

For the median, I reuse InverseCDF(0.5) rather than write a second formula. That keeps one inversion of the CDF, so the median can never drift from the quantile. For the mode, I use the Weibull result: λ * ((k-1)/k)^(1/k) when k > 1. When k <= 1 the density is highest at the lower edge of the support, so the mode is 0. The branch is needed: for k < 1 the base (k-1)/k is negative, and Math.Pow with a fractional exponent would return NaN. At k = 1 the formula would give 0 anyway, so putting the boundary at k <= 1 is harmless. I write 1 / Rate raised to 1 / Shape2, the same form GetMoment uses. The header comment says the mode and median are NaN, so it has to be corrected as well.

With the default parameters of 3, k is 9 and λ is about 3 / 1.442 = 2.080. The mode becomes about 2.080 * (8/9)^(1/9), roughly 2.053. The median becomes 3 * ((ln 2)^(1/3) / 3)^(1/3), roughly 1.997. Both were NaN before. With every parameter 1 the distribution is the unit exponential. The mode is then 0 and the median is ln 2, about 0.693; both were NaN before.

A test should check the unit exponential case (mode 0, median ln 2). It should check the defaults against the numbers above, and confirm that CDF(GetMedian()) is 0.5. It should also take a case with k < 1, such as Shape1 = 0.5 and Shape2 = 1, and check that the mode is 0 rather than NaN.

@@ -3,8 +3,8 @@
  * parameters read from Parameters, each defaulting to 3. The exponent equals Rate^Shape1 *
  * (x/Scale)^(Shape1*Shape2), so X is Weibull with shape Shape1*Shape2. That gives closed-form raw
  * moments in GetMoment, from which the variance, skewness and kurtosis are built. The quantile
- * inverts the CDF directly. The mode and median are reported as NaN, and Fit defers to
- * FitByMaxLikelihood.
+ * inverts the CDF directly. The mode comes from the same Weibull form, the median is the quantile
+ * at one half, and Fit defers to FitByMaxLikelihood.
  */
 using System;
 using MathNet.Numerics;
@@ -39,9 +39,12 @@
         }
         public override double GetMode()
         {
-            // Not currently possible to calculate this directly
-
-            return double.NaN;
+            // X is Weibull with shape Shape1*Shape2 and scale Scale*Rate^(-1/Shape2). For a shape
+            // above 1 the density peaks inside the support; otherwise it is highest at zero.
+            var shape = Shape1 * Shape2;
+            if (shape <= 1) return 0;
+            var weibullScale = Scale * Math.Pow(1 / Rate, 1 / Shape2);
+            return weibullScale * Math.Pow((shape - 1) / shape, 1 / shape);
         }
         private double GetMoment(int m)
         {
@@ -61,7 +64,8 @@
         }
         public override double GetMedian()
         {
-            return double.NaN;
+            // The CDF inverts in closed form, so the median is simply the quantile at one half.
+            return InverseCDF(0.5);
         }
         public override double GetVariance()
         {
